The rule tests at the bottom of the conversation and mission tests cover only single cases, and their reflection is written out in full at each call. If a private member such as ReorganizeMissions, OnAttempt_ExecuteHito or the manager's salva field is renamed, the test fails with a bare null reference that does not name the missing member. The milestone test only runs milestones 1 and 2 together, and the seven-row cap is tried with just eight missions. The rule tests should run each milestone alone and together, try several overflow counts and more out-of-range dialogue indices, and fail with a clear message when a private member is missing.

The rule tests reach into LoadDataXML, MissionScript and Manager directly. Two of them use reflection, and each spells it out in full at the point of use. The seven-row test calls ReorganizeMissions through typeof(MissionScript).GetMethod with NonPublic and Instance flags and invokes it with null. The milestone test reads the private salva field with GetField, casts the result to Salva, and then runs OnAttempt_ExecuteHito inside a foreach through GetMethod and Invoke.

If any of these names stops matching, GetMethod or GetField returns null, and the next call fails with a NullReferenceException. The failure points at a line of reflection plumbing. It does not say which member of which class went missing. That is the practical weakness I want to fix, because these names are exactly the ones a refactor of the game scripts would touch.

I will put the reflection behind two small private helpers at the end of the class. CallPrivate takes a target, a method name and params arguments, and looks the method up on target.GetType() with the same NonPublic and Instance flags. Before invoking, it calls Assert.True with a message built from the type name and the member name. PrivateField<T> does the same for a field and returns the value cast to T. Both targets are exact instances: the Tasks object comes from AddComponent<MissionScript> and the manager from AddComponent<Manager>. So target.GetType() finds the same private members that typeof(MissionScript) and typeof(Manager) find today. A method that throws still arrives wrapped in TargetInvocationException, exactly as it does now.

The seven-row test also builds its fixture inline: seven Text rows named Task1 to Task7 and two empty id lists, set through a tuple assignment. I want a second MissionScript test, so I move that setup into a NewTasks helper that returns the prepared component. The construction now sits as the first statement inside the try, where the test previously created the component just before it. This means a failure while building the rows still reaches the finally that clears Host and MissionScript.Instance. The comment about the shared Instance stays above the try, because it is still accurate.

The new MissionScript case is a theory over the overflow count. It uses the same clearing before and in finally, adds count missions named m0 onward, and asserts that the rows read m0 to m6. The existing test already establishes that eight missions leave m0 to m6 and that the eighth and the extra AddItemListMission item are dropped. I run 7, 8 and 12. With 7 the rows are simply filled. With 8 the result matches the existing assertion. With 12 it must still read m0 to m6, which pins down that the cap is a hard stop and not something that wraps or overwrites the last row once more arrive.

For the milestone test, the current shape marks milestones 1 and 2 as reached, runs both, and asserts the door under the BlockWall-tagged Cuarto-Patio parent stays inactive. Running them together can mask one of them. If milestone 1 wrongly ran again and changed the door, and milestone 2 then ran and reset it, the combined check would still pass.

I turn the test into a theory over an int[] of milestones, with data sets { 1 }, { 2 } and { 1, 2 }. Each run marks every given milestone through AddIdHitosCompled before running any of them, which keeps the present order of marking first and running second. The door assertion is unchanged.

I use explicit arrays in InlineData rather than a params parameter. An int[] passed to InlineData's params object[] arrives as one argument, and that binding is plain and predictable. The method name stays the same, and only Fact becomes Theory. The summary changes from "milestones 1 and 2" to the milestones of each data set, so the comment matches the code.

Take the first data set, { 1 }. The test adds 1 to the private save, calls OnAttempt_ExecuteHito(1) once through CallPrivate, and expects door.active to be false. The third set, { 1, 2 }, behaves exactly like today's test: both ids are marked, then both milestones run, and the door stays inactive.

If someone renamed OnAttempt_ExecuteHito, the current lines would fail with a NullReferenceException on the Invoke line. The new lines fail at the Assert.True inside CallPrivate, and the message names Manager and the missing method.

The dialogue test keeps its two-node XML inline and ends with two Assert.Null checks, for indices 0 and 3. I move the XML into a TwoDialogues constant next to the Talk and Take constants, concatenated from two literals so it remains a compile-time constant. Both dialogue tests then read the same conversation.

The null checks move into their own theory with indices 0, 3 and 4. One index past the end and two past it should both name no node. Index 0 must stay covered, because the index counts from 1. I leave out negative indices. The summary promises null only for indices out of range in the sense of 0 or past the count, and nothing in the present assertions says a negative index is handled the same way.

With the null checks gone, the original Fact loses "_NoNodeIsNull" from its name, and its summary points to the new theory for out-of-range indices. Its other assertions stay untouched: the A and B keys, the a1 and a2 answers, TimeEnd of 4, the (1, 0, 0) attribute triple, B's exit flag, and C's task of 12. No check is loosened. The two null checks only move, and they gain index 4.

The helpers add no new imports. BindingFlags and MethodInfo come from System.Reflection, which is already imported. Assert.True with a message is plain xUnit, and Theory and InlineData sit in the Xunit namespace the file already uses. The header comment still says the later tests invoke private members by reflection, which stays true because the reflection now lives in the helpers.

@@ -23,6 +23,11 @@
     /// Points at Coger with no wait after it, so each use adds its own wait.
     /// </summary>
     const string Take = "wait 0.6\npoint Coger\nrelease\n";
+    /// <summary>
+    /// A conversation of two dialogue nodes: questions A and B in the first, question C in the second.
+    /// </summary>
+    const string TwoDialogues = "<conversation><dialogue><question nextDialogue='1' task='0' exit='0'><text>A</text><answers><answer ti='0' tf='2'>a1</answer><answer ti='2' tf='4'>a2</answer></answers></question>"
+        + "<question nextDialogue='0' task='0' exit='1'><text>B</text><answers/></question></dialogue><dialogue><question nextDialogue='0' task='12' exit='0'><text>C</text><answers/></question></dialogue></conversation>";
 
     /// <summary>
     /// First talk: looks[1] shows the question menu. After Pregunta3 is chosen, the player faces
@@ -161,14 +166,13 @@
 
     /// <summary>
     /// ParseDataTextXML takes a dialogue index that counts from 1: 1 gives the first
-    /// &lt;dialogue&gt; and 2 the second. Each result is keyed by question text, and an index of 0
-    /// or 3, out of range here, returns null.
+    /// &lt;dialogue&gt; and 2 the second. Each result is keyed by question text. Indices with no
+    /// node are checked in Rules_DialogueIndexWithNoNode_IsNull.
     /// </summary>
     [Fact]
-    public void Rules_DialogueNodeCountsFromOne_ItsQuestionsAnswersAndFlags_NoNodeIsNull()
-    {
-        TextAsset xml = new TextAsset("<conversation><dialogue><question nextDialogue='1' task='0' exit='0'><text>A</text><answers><answer ti='0' tf='2'>a1</answer><answer ti='2' tf='4'>a2</answer></answers></question>"
-            + "<question nextDialogue='0' task='0' exit='1'><text>B</text><answers/></question></dialogue><dialogue><question nextDialogue='0' task='12' exit='0'><text>C</text><answers/></question></dialogue></conversation>");
+    public void Rules_DialogueNodeCountsFromOne_ItsQuestionsAnswersAndFlags()
+    {
+        TextAsset xml = new TextAsset(TwoDialogues);
         Dictionary<string, LoadDataXML.answer> first = new LoadDataXML().ParseDataTextXML(xml, 1), second = new LoadDataXML().ParseDataTextXML(xml, 2);
         Assert.Equal(new[] { "A", "B" }, first.Keys);
         Assert.Equal(new[] { "a1", "a2" }, first["A"].L_attAnsw.Select(a => a.subAnswer));
@@ -180,8 +184,19 @@
         Assert.Equal(1, first["B"].exitConversation);
         Assert.Equal(new[] { "C" }, second.Keys);
         Assert.Equal(12, second["C"].task);
-        Assert.Null(new LoadDataXML().ParseDataTextXML(xml, 0));
-        Assert.Null(new LoadDataXML().ParseDataTextXML(xml, 3));
+    }
+
+    /// <summary>
+    /// Index 0 comes before the first node, and 3 and 4 lie past the two nodes of TwoDialogues:
+    /// each returns null.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Rules_DialogueIndexWithNoNode_IsNull(int index)
+    {
+        Assert.Null(new LoadDataXML().ParseDataTextXML(new TextAsset(TwoDialogues), index));
     }
 
     [Fact]
@@ -191,11 +206,9 @@
         // The static Instance is shared between tests, so it is cleared before the test and again
         // in finally.
         MissionScript.Instance = null;
-        MissionScript tasks = new GameObject("Tasks").AddComponent<MissionScript>();
         try
         {
-            tasks.missions = Enumerable.Range(1, 7).Select(i => new GameObject("Task" + i, typeof(Text)).GetComponent<Text>()).ToList();
-            (tasks.idsMission, tasks.idsMissionCompleted) = (new List<int>(), new List<int>());
+            MissionScript tasks = NewTasks();
             // Eight missions go into seven rows, so neither m7 nor the item added next may appear.
             for (int i = 0; i < 8; i++) tasks.AddMission("m" + i);
             tasks.AddItemListMission("x");
@@ -210,7 +223,7 @@
             // Blanks rows 1 and 3 to leave gaps for the private ReorganizeMissions, which is
             // invoked by reflection.
             tasks.missions[1].text = tasks.missions[3].text = string.Empty;
-            typeof(MissionScript).GetMethod("ReorganizeMissions", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tasks, null);
+            CallPrivate(tasks, "ReorganizeMissions");
             tasks.AddListMissions(new List<int> { 3 });
             tasks.DeleteListMissions(new List<int> { 3 });
             // Unlike the longer lists above, adding and then deleting the single id 3 leaves both
@@ -226,12 +239,37 @@
     }
 
     /// <summary>
-    /// Marks milestones 1 and 2 as reached in the manager's private save, then asks the manager to
-    /// run each of them. The door under the BlockWall-tagged Cuarto-Patio parent must stay
-    /// inactive, which shows that neither milestone ran again.
-    /// </summary>
-    [Fact]
-    public void Rules_MilestoneAlreadyReached_RunsNoMore()
+    /// However many missions arrive, the seven rows keep the first seven in order and the rest
+    /// are dropped.
+    /// </summary>
+    [Theory]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(12)]
+    public void Rules_SevenRowsHoldTheFirstSeven_LaterMissionsAreDropped(int count)
+    {
+        Host.Clear();
+        MissionScript.Instance = null;
+        try
+        {
+            MissionScript tasks = NewTasks();
+            for (int i = 0; i < count; i++) tasks.AddMission("m" + i);
+            Assert.Equal(Enumerable.Range(0, 7).Select(i => "m" + i), tasks.missions.Select(t => t.text));
+        }
+        finally { Host.Clear(); MissionScript.Instance = null; }
+    }
+
+    /// <summary>
+    /// Marks the given milestones as reached in the manager's private save, then asks the manager
+    /// to run each of them. The door under the BlockWall-tagged Cuarto-Patio parent must stay
+    /// inactive, which shows that none of them ran again. Each milestone is tried alone as well as
+    /// both together, so one running again cannot be hidden by the other.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 1 })]
+    [InlineData(new[] { 2 })]
+    [InlineData(new[] { 1, 2 })]
+    public void Rules_MilestoneAlreadyReached_RunsNoMore(int[] hitos)
     {
         Host.Clear();
         // SceneManager is static, so the current value is kept here and put back in finally.
@@ -248,12 +286,39 @@
         Engine.Activate(door.transform.parent.gameObject);
         try
         {
-            Salva salva = (Salva)typeof(Manager).GetField("salva", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Manager.SceneManager);
-            salva.AddIdHitosCompled(1);
-            salva.AddIdHitosCompled(2);
-            foreach (int hito in new[] { 1, 2 }) typeof(Manager).GetMethod("OnAttempt_ExecuteHito", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Manager.SceneManager, new object[] { hito });
+            Salva salva = PrivateField<Salva>(Manager.SceneManager, "salva");
+            foreach (int hito in hitos) salva.AddIdHitosCompled(hito);
+            foreach (int hito in hitos) CallPrivate(Manager.SceneManager, "OnAttempt_ExecuteHito", hito);
             Assert.False(door.active);
         }
         finally { Manager.SceneManager = before; Host.Clear(); }
     }
+
+    /// <summary>
+    /// Builds a Tasks object with seven rows, Task1 to Task7, and empty id lists. The caller
+    /// clears the static Instance before and after.
+    /// </summary>
+    static MissionScript NewTasks()
+    {
+        MissionScript tasks = new GameObject("Tasks").AddComponent<MissionScript>();
+        tasks.missions = Enumerable.Range(1, 7).Select(i => new GameObject("Task" + i, typeof(Text)).GetComponent<Text>()).ToList();
+        (tasks.idsMission, tasks.idsMissionCompleted) = (new List<int>(), new List<int>());
+        return tasks;
+    }
+
+    /// <summary>Invokes a private instance method, failing with its name if it no longer exists.</summary>
+    static object CallPrivate(object target, string method, params object[] args)
+    {
+        MethodInfo info = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(info != null, target.GetType().Name + " has no private method " + method);
+        return info.Invoke(target, args);
+    }
+
+    /// <summary>Reads a private instance field, failing with its name if it no longer exists.</summary>
+    static T PrivateField<T>(object target, string field)
+    {
+        FieldInfo info = target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(info != null, target.GetType().Name + " has no private field " + field);
+        return (T)info.GetValue(target);
+    }
 }
